ComputeCell reports wrong angles when a cell of the grid is concave, that is, when one corner is pushed in past the line between its two neighbours. The two corners next to the dented one come out too large, so AngleTotal lands well above 360. Irregular grids can contain such cells, and the angles are most worth reading there. Every corner of a concave cell should get its true interior angle, above 180 at the dented corner, with the total back at 360 apart from rounding. Results for convex cells should stay as they are.

ComputeCell finds each corner angle by taking the diagonal that leaves that corner, working out the angle between the diagonal and each of the two sides by the law of cosines, and adding the two parts. Angle1 and Angle3 use DiagonalAC, Angle2 and Angle4 use DiagonalBD. The addition rests on an assumption that the comment above it states outright: that the diagonal splits the corner. That holds only while the diagonal lies inside the cell.

In a concave cell one of the two diagonals runs outside. Seen from either of its ends, both sides then lie to the same side of the diagonal, so the corner is the difference between the two parts and not their sum. Side lengths alone cannot reveal this, because the law of cosines returns an unsigned angle. The comment about the total says that a convex cell adds to 360, which is true, but nothing handles the other case, and the fields are filled with plausible-looking numbers that are wrong.

A small example shows it. Take TopLeft (0,0), TopRight (3,0), BottomRight (1,1) and BottomLeft (0,3). BottomRight is dented in past the line from TopRight to BottomLeft. At TopRight the parts are 45 and about 18.43 degrees; the present code adds them and rounds to 63, and BottomLeft gets 63 as well. TopLeft is 90 and BottomRight is 217, both correct since DiagonalAC runs inside, so AngleTotal is 433. With the difference taken instead, TopRight and BottomLeft are about 26.57 and round to 27, and the total is 361, one degree over only because each angle is rounded before summing.

The test I need is whether a diagonal parts the other two corners. The corner points are already held in TopLeft, TopRight, BottomRight and BottomLeft, so the sign of a cross product tells which side of the diagonal each remaining corner is on. If both signs agree, the diagonal is outside and the smaller part comes off the larger; otherwise the parts add as before. One answer per diagonal serves both of its ends, so two checks cover all four corners, whichever corner is dented and whichever way round the points run.

I considered dropping the diagonals and taking each corner directly from its two sides. That gives an angle of at most 180, so the dented corner would need a separate reflex correction that depends on the winding of the cell. It would also change the arithmetic for ordinary cells, where a value close to a half degree could round differently. Keeping the same two parts, with the same float operations and the same single rounding at the end, leaves the convex results alone. Since the same formula is written out eight times, I would rather state the part once and the joining rule once than put a condition into each of four very long expressions.

The boundary matters. When a corner lies exactly on a diagonal's line the product of the two signs is zero, and I treat that as inside, which keeps the present sum. For a corner that sits straight between its neighbours this is also the safe direction if rounding tips the sign: the part next to the diagonal through those neighbours is then practically zero, so sum and difference agree. A unit square still gives 45 plus 45 at TopLeft and rounds to 90.

There is one more shape to think through, a cell whose sides cross each other. There both diagonals are outside, so all four corners take the difference, and each reports the angle between its own two sides. For TopLeft (0,0), TopRight (1,1), BottomRight (1,0) and BottomLeft (0,1), the present code gives 135 at every corner and a total of 540; the new rule gives 45 each and 180 in total. Such a cell has no single interior, so 360 is not to be expected, and the comment on the total should say so. This is a change a caller may notice, though the old figures matched no angle in the shape.

Zero-length sides or diagonals still produce NaN, because the division is the same and neither a sum nor a difference hides it. I leave that alone; it is a separate question from concavity. The lengths, the midpoints and DiagonalRatio do not depend on how the parts are joined, so they stay too. The descriptions of the angles do need to follow, as a value above 180 is legitimate at a dented corner and readers of the fields should know it.

A test should pin the dented cell above at 90, 27, 217 and 27, and then the same shape with the dent moved to TopRight or BottomLeft, so that DiagonalAC is the outside one and Angle1 and Angle3 are exercised. A unit square should stay at four times 90 with a total of 360, a lopsided convex cell should match its present values, and the crossed cell should give 45 at each corner.

@@ -1,7 +1,8 @@
 /*
  * Measures one cell of a grid of points taken from form.ModelData.EdgesByLayer. ComputeCell reads
  * the four corners at [row][column] through [row+1][column+1], derives the side and diagonal
- * lengths, and from them each interior angle in whole degrees, their sum and the ratio of the
+ * lengths, and from them and the way the diagonals lie each interior angle in whole degrees, for
+ * concave cells as well as convex ones, together with the sum of the angles and the ratio of the
  * diagonals. Results are kept in static fields, so each call overwrites the previous cell, and
  * callers read the fields right after calling.
  */
@@ -37,6 +38,8 @@
 
 	public static float DiagonalBD;
 
+	// Angle1 to Angle4 belong to TopLeft, TopRight, BottomRight and BottomLeft. In a concave cell
+	// the corner that is pushed inwards has an angle above 180.
 	public static float Angle1;
 
 	public static float Angle2;
@@ -54,7 +57,7 @@
 
 	/// <summary>
 	/// row + 1 and column + 1 must also be valid indexes, since the lower and right corners come
-	/// from them.
+	/// from them. The cell may be concave.
 	/// </summary>
 	public static void ComputeCell(MainForm form, int row, int column) {
 		TopLeft = new PointF(form.ModelData.EdgesByLayer[row][column].X, form.ModelData.EdgesByLayer[row][column].Y);
@@ -63,6 +66,10 @@
 		BottomLeft = new PointF(form.ModelData.EdgesByLayer[row + 1][column].X, form.ModelData.EdgesByLayer[row + 1][column].Y);
 		DiagonalMidA = new PointF(0.5f * (TopLeft.X + BottomRight.X), 0.5f * (TopLeft.Y + BottomRight.Y));
 		DiagonalMidB = new PointF(0.5f * (TopRight.X + BottomLeft.X), 0.5f * (TopRight.Y + BottomLeft.Y));
+		// A diagonal runs outside the cell when the other two corners lie on the same side of it.
+		// A convex cell has no such diagonal, a concave one has exactly one.
+		bool outsideAC = OnSameSide(TopLeft, BottomRight, TopRight, BottomLeft);
+		bool outsideBD = OnSameSide(TopRight, BottomLeft, TopLeft, BottomRight);
 		SideAB = Geometry.Distance(TopLeft, TopRight);
 		SideBC = Geometry.Distance(TopRight, BottomRight);
 		SideCD = Geometry.Distance(BottomRight, BottomLeft);
@@ -71,17 +78,39 @@
 		DiagonalBD = Geometry.Distance(TopRight, BottomLeft);
 		CrossingA = Geometry.Midpoint(TopLeft, BottomRight);
 		CrossingB = Geometry.Midpoint(TopRight, BottomLeft);
-		// Each corner angle is the sum of the two parts a diagonal splits it into, each found by
-		// the law of cosines. For a unit square, the TopLeft part in triangle ACD is acos((1 − 1 −
-		// 2) / (−2·1·√2)) = 45°, and the part in triangle ABC is the same, so Angle1 rounds to 90.
+		// Each corner angle is made of the two parts between its sides and the diagonal from that
+		// corner. For a unit square, the TopLeft part in triangle ACD is acos((1 − 1 − 2) /
+		// (−2·1·√2)) = 45°, and the part in triangle ABC is the same, so Angle1 rounds to 90.
 		// A zero-length side or diagonal makes the angle NaN.
-		Angle1 = Convert.ToSingle(Math.Round(Convert.ToSingle(Math.Acos((double)((SideCD * SideCD - SideDA * SideDA - DiagonalAC * DiagonalAC) / (-2f * SideDA * DiagonalAC))) * 180.0 / Math.PI) + Convert.ToSingle(Math.Acos((double)((SideBC * SideBC - SideAB * SideAB - DiagonalAC * DiagonalAC) / (-2f * SideAB * DiagonalAC))) * 180.0 / Math.PI)));
-		Angle2 = Convert.ToSingle(Math.Round(Convert.ToSingle(Math.Acos((double)((SideDA * SideDA - SideAB * SideAB - DiagonalBD * DiagonalBD) / (-2f * SideAB * DiagonalBD))) * 180.0 / Math.PI) + Convert.ToSingle(Math.Acos((double)((SideCD * SideCD - SideBC * SideBC - DiagonalBD * DiagonalBD) / (-2f * SideBC * DiagonalBD))) * 180.0 / Math.PI)));
-		Angle3 = Convert.ToSingle(Math.Round(Convert.ToSingle(Math.Acos((double)((SideAB * SideAB - SideBC * SideBC - DiagonalAC * DiagonalAC) / (-2f * SideBC * DiagonalAC))) * 180.0 / Math.PI) + Convert.ToSingle(Math.Acos((double)((SideDA * SideDA - SideCD * SideCD - DiagonalAC * DiagonalAC) / (-2f * SideCD * DiagonalAC))) * 180.0 / Math.PI)));
-		Angle4 = Convert.ToSingle(Math.Round(Convert.ToSingle(Math.Acos((double)((SideBC * SideBC - SideCD * SideCD - DiagonalBD * DiagonalBD) / (-2f * SideCD * DiagonalBD))) * 180.0 / Math.PI) + Convert.ToSingle(Math.Acos((double)((SideAB * SideAB - SideDA * SideDA - DiagonalBD * DiagonalBD) / (-2f * SideDA * DiagonalBD))) * 180.0 / Math.PI)));
-		// For a convex cell the four angles add to 360, give or take rounding; DiagonalRatio is 1
-		// for a square or rectangle.
+		Angle1 = JoinParts(PartAngle(SideCD, SideDA, DiagonalAC), PartAngle(SideBC, SideAB, DiagonalAC), outsideAC);
+		Angle2 = JoinParts(PartAngle(SideDA, SideAB, DiagonalBD), PartAngle(SideCD, SideBC, DiagonalBD), outsideBD);
+		Angle3 = JoinParts(PartAngle(SideAB, SideBC, DiagonalAC), PartAngle(SideDA, SideCD, DiagonalAC), outsideAC);
+		Angle4 = JoinParts(PartAngle(SideBC, SideCD, DiagonalBD), PartAngle(SideAB, SideDA, DiagonalBD), outsideBD);
+		// For a convex or concave cell the four angles add to 360, give or take rounding. If two
+		// sides cross, each angle is the one between its own sides and the sum is smaller.
+		// DiagonalRatio is 1 for a square or rectangle.
 		AngleTotal = Angle1 + Angle2 + Angle3 + Angle4;
 		DiagonalRatio = DiagonalAC / DiagonalBD;
 	}
+
+	// Angle in degrees between a side and a diagonal, by the law of cosines.
+	private static float PartAngle(float opposite, float side, float diagonal) {
+		return Convert.ToSingle(Math.Acos((double)((opposite * opposite - side * side - diagonal * diagonal) / (-2f * side * diagonal))) * 180.0 / Math.PI);
+	}
+
+	// An inside diagonal splits the corner, so the parts add up. An outside one has both sides on
+	// the same side of it, so the corner is what lies between the two parts.
+	private static float JoinParts(float first, float second, bool outside) {
+		float angle = outside ? Math.Abs(first - second) : first + second;
+		return Convert.ToSingle(Math.Round(angle));
+	}
+
+	// False when either point lies exactly on the line.
+	private static bool OnSameSide(PointF start, PointF end, PointF first, PointF second) {
+		return SideOfLine(start, end, first) * SideOfLine(start, end, second) > 0.0;
+	}
+
+	private static double SideOfLine(PointF start, PointF end, PointF point) {
+		return ((double)end.X - start.X) * ((double)point.Y - start.Y) - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+	}
 }
